The 3D model gives callers its points only as one flat array, so everyone who wants the point at a given pixel has to work out the array position by hand. A column past the right edge, or a negative one, often still lands inside the array and quietly yields a point from a neighbouring row.

Let callers ask the model whether a pixel is covered by the current frame, and read or write the point at a column and row. An uncovered pixel must fail clearly rather than touch another point. The flat array must stay available as it is today.

The model exposes its points through Data, a flat array with a public getter and a private setter. Nothing beside that property says how the points are ordered, and the model offers no way to address one by column and row. Anyone who starts from a pixel has to know the layout and redo the arithmetic.

The layout itself is settled by how the program already uses the model. Callers compute x + y * XResolution to reach a point, so the points run row by row. One preprocessing step also compares its rounded row with YResolution before it indexes the array. The same knowledge is therefore repeated outside the class that owns both the array and the resolutions.

The repetition matters because the flat array does not catch most mistakes. Take a frame four pixels wide and three high, with twelve points. Pixel (2, 1) gives index 6, which is right. Pixel (5, 1) gives index 9, which is a perfectly valid element but belongs to pixel (1, 2). Pixel (-1, 1) gives index 3, the last point of the row above. Only something like pixel (0, 3), index 12, runs off the array and raises an exception. A measurement built on the wrong neighbour looks plausible, which is worse than a failure.

I want the model to answer the question itself, through three public methods. ContainsPixel says whether the current frame has a point for a column and row, GetPoint returns that point, and SetPoint replaces it. The last two go through one private helper, GetPixelIndex, so the formula and the check stand in a single place. With the same frame, GetPoint(2, 1) returns element 6, while GetPoint(5, 1), GetPoint(-1, 1) and GetPoint(0, 3) all throw ArgumentOutOfRangeException with a message that names the pixel.

Returning a default point for an uncovered pixel would be shorter to use, but I reject it. AllocateData builds an array of default points on purpose, so a default value is already a legitimate thing to find in a model and cannot also mean "no such pixel". Clamping to the nearest edge is no better, since it hands back a real point for a place that was not asked about. Callers who expect to stray outside can test with ContainsPixel first, and the others get a clear exception.

The check needs more than the four coordinate comparisons. SetFrame marks the model valid whether or not the frame carries data, so Data can be null on a valid model, and ContainsPixel returns false for every pixel in that case. An array could also be shorter than its stated resolutions, because nothing in the class ties the two together. I therefore also compare the computed index with Data.Length. With the four by three frame and only ten points, pixel (1, 2) at index 9 is covered and pixel (2, 2) at index 10 is not. The exception message says that the frame has no point at the pixel, which holds for all of these causes.

Writing is worth including because AllocateData exists to hand out an empty model that somebody then fills. Without a write method, the filling side would still need the formula by hand. SetPoint stores into the array behind Data, and that is the stored frame's own array, not a private copy. The bitmap methods therefore probably reflect the new point the next time they are called, though that depends on how the frame type draws them. The doc comment says that the array is shared, because a caller who passed a frame in will see the write as well.

Data keeps its type, its getter and its contents, so code that indexes it directly compiles and behaves as before. I add a summary there that states the row order, since that code still relies on it. I do not convert existing callers here. Some of them probably sit in tight loops where the check on each point has a cost, so moving them over deserves its own look.

A few comments have to follow. The header should mention pixel access, the remark in SetFrame about who tests Data separately should include the pixel methods, and the one in AllocateData can say how the default points get replaced. ArgumentOutOfRangeException needs the System namespace, so that import joins the existing ones. I pass no parameter name to the exception, because the fault may lie in the column, the row or the frame, and the message already carries both coordinates.

Tests should use a small frame whose width and height differ, so that swapped coordinates show up. They should pin the corners, a column equal to the width, a row equal to the height, and negative values for each. Further cases are a model with no frame, a frame with null data and an array that is too short. For writing, a point set on an allocated model should come back from GetPoint and from the matching element of Data, with the reference model untouched.

@@ -3,8 +3,10 @@
  * resolutions, device maxima and debug temperatures into read-only properties, and marks the model
  * valid. The bitmap methods and BinningState read the stored frame directly and return null or
  * Unknown while it has no data. AllocateData builds an empty frame shaped like another model's
- * frame and passes it through the same SetFrame path.
+ * frame and passes it through the same SetFrame path. ContainsPixel, GetPoint and SetPoint address
+ * the points by column and row, so that callers need not compute positions in the flat array.
  */
+using System;
 using System.Linq.Expressions;
 using BraveTro;
 using System.Drawing;
@@ -18,6 +20,11 @@
         /// private setter is filled from it in SetFrame.
         /// </summary>
         private ManagedDataFrameFloat3DStruct mFrame;
+
+        /// <summary>
+        /// The stored frame's own point array, row by row: the point at column x, row y has the
+        /// index x + y * XResolution. GetPoint and SetPoint do this lookup with a range check.
+        /// </summary>
         public DataPointFloat3DStruct[] Data
         {
             get;
@@ -79,6 +86,50 @@
 
         public bool IsCrossSection { get; set; }
 
+        /// <summary>
+        /// Tells whether the current frame holds a point for the pixel at column x, row y.
+        /// The answer is false for every pixel while the frame has no data.
+        /// </summary>
+        public bool ContainsPixel(int x, int y)
+        {
+            if (Data == null)
+            {
+                return false;
+            }
+            // The length test covers an array that is shorter than the resolutions state.
+            return x >= 0 && x < XResolution &&
+                y >= 0 && y < YResolution &&
+                x + y * XResolution < Data.Length;
+        }
+
+        /// <summary>
+        /// Returns the point at column x, row y. Throws ArgumentOutOfRangeException if
+        /// ContainsPixel is false for that pixel.
+        /// </summary>
+        public DataPointFloat3DStruct GetPoint(int x, int y)
+        {
+            return Data[GetPixelIndex(x, y)];
+        }
+
+        /// <summary>
+        /// Replaces the point at column x, row y, under the same condition as GetPoint. The
+        /// array is shared with the stored frame, so the frame changes too.
+        /// </summary>
+        public void SetPoint(int x, int y, DataPointFloat3DStruct point)
+        {
+            Data[GetPixelIndex(x, y)] = point;
+        }
+
+        private int GetPixelIndex(int x, int y)
+        {
+            if (!ContainsPixel(x, y))
+            {
+                throw new ArgumentOutOfRangeException(null,
+                    string.Format("The frame has no point at pixel ({0}, {1}).", x, y));
+            }
+            return x + y * XResolution;
+        }
+
         public Bitmap GetColorDepthBitmap(float Max, float Min)
         {
             if (mFrame.Data == null)
@@ -106,8 +157,8 @@
             XMax = frame.FrameInfo.DeviceInfo.XMax;
             YMax = frame.FrameInfo.DeviceInfo.YMax;
             ZMax = frame.FrameInfo.DeviceInfo.ZMax;
-            // Valid becomes true whether or not the frame carries data; BinningState and the
-            // bitmap methods still test Data separately.
+            // Valid becomes true whether or not the frame carries data; BinningState, the pixel
+            // methods and the bitmap methods still test Data separately.
             Valid = true;
             TempCore = frame.FrameInfo.DebugInfo.TempCore;
             Temp0 = frame.FrameInfo.DebugInfo.Temp0;
@@ -120,7 +171,8 @@
         public void AllocateData(Model3D reference)
         {
             mFrame = new ManagedDataFrameFloat3DStruct();
-            // The new point array matches the reference's length but holds only default points.
+            // The new point array matches the reference's length but holds only default points
+            // until a caller replaces them, for example through SetPoint.
             // reference.Data must be set, since its Length is read here.
             mFrame.Data = new DataPointFloat3DStruct[reference.Data.Length];
             // Taking the reference's FrameInfo makes SetFrame pick up the same resolutions,
